The two coding links on the sale factor cost template line, tblCoding and tblCoding1, each carry their own copy of the same relinking logic, and the copies disagree. Clearing tblCoding1 leaves CodingBesID null, but clearing tblCoding leaves CodingBedID holding an empty Guid, which looks like a reference to a coding that does not exist. Both links should follow one shared rule, so that clearing either one leaves its key null. Apart from CodingBedID becoming null instead of the empty Guid, assigning, replacing and clearing a coding should behave as it does now, including the change notifications.

Both link setters do the same job once they decide to proceed. They raise SendPropertyChanging, empty the reference and take the line out of the previous coding's collection if there was one, store the new coding, add the line to its collection, and bring the key column into step. The only intended differences are which reference, which key and which collection are involved.

Because that sequence is written out twice, the copies have drifted. When value is null, the tblCoding1 setter stores default(System.Guid?) in _CodingBesID, which is null. The tblCoding setter stores default(System.Guid) in _CodingBedID, which is an empty Guid wrapped in a nullable. One missing question mark gives the two links different meanings for "no coding", and nothing in the setter suggests that this is deliberate.

Take a line linked to a coding whose ID is G. Setting tblCoding to null today empties the reference, removes the line from tblSaleFactorCostTemplateArticles and leaves CodingBedID at 00000000-0000-0000-0000-000000000000. The same step on tblCoding1 leaves CodingBesID null. With the shared routine both keys end up null. Assigning a coding with ID H instead gives H in the matching key both before and after, since that branch copies value.ID either way.

A second case is less obvious. The guard also passes when HasLoadedOrAssignedValue is false, so assigning null to an untouched tblCoding still runs the body. On a fresh line whose key is null, that assignment currently turns the key into the empty Guid although no coding was ever involved. Under the shared rule it stays null. The coding entity also assigns null to both link properties, so a clear can arrive from that side as well as from direct use of the line.

I could correct the one default expression and stop there. That would cure the symptom but keep two copies of a sequence whose order matters, and the next adjustment could again reach only one of them. Moving the relinking into one private method, MoveToCoding, makes the null result a property of the routine, so neither link can have its own idea of a cleared key.

I keep the guard and the two notifications in the setters. The guard sits right next to the reference it tests, and SendPropertyChanging and SendPropertyChanged frame the write there, each setter with its own property name. The method receives the previous coding that the setter has already read, rather than reading it again, so a PropertyChanging handler that touches the link cannot alter which coding gets detached compared with today. It returns the key, and the setter stores it once the collections are updated, which is the point at which the key is written now.

The reference has to be passed by ref. EntityRef is a struct, so a plain parameter would be a copy and the assignment to Entity would never reach the field. The ref matters for re-entrancy too: the reference is emptied before Remove is called, so that a collection assigning null back to the property finds nothing to change. With ref, that nested call sees the field already emptied, exactly as it does now. I carry the comment explaining this into the method, because the order looks arbitrary without it.

The collection is the remaining variable. tblCoding is mirrored by tblSaleFactorCostTemplateArticles and tblCoding1 by tblSaleFactorCostTemplateArticles1, so each setter passes a small selector that picks the right one from whichever coding it is given. Passing two ready-made collections would force the setters to repeat the null checks on the old and new coding. I type the selector as returning an EntitySet, which is probably how the coding entity declares both collections given its detach callbacks. A mismatch would fail at compile time rather than quietly. The comment about the second collection stays at the tblCoding1 call, since mixing up the two names is the easiest mistake to make here.

The visible change is confined to CodingBedID after a clear. Code that compares that key with Guid.Empty to detect a missing coding would need to test for null, so that has to be checked across the program. Null is already how CodingBesID behaves, and on submit it is also the safer value, because an empty Guid would probably be refused by a foreign key or stored as a dangling reference. The description at the top of the class says the key agrees with the link after an assignment, so I extend it to state the null case.

Tests should pin down both links in the same way: assign a coding and expect its ID in the key and the line in the matching collection only; replace it and expect the line to leave the old collection and join the new one; clear it and expect a null key and no membership. A null assignment on a fresh line should also leave the key null, and every effective assignment should raise one PropertyChanging and one PropertyChanged from the line, the latter carrying the link's name.

@@ -2,9 +2,9 @@
  * Completes the template line entity with its primary key and two optional links to tblCoding: one
  * through CodingBedID, exposed as tblCoding, and one through CodingBesID, exposed as tblCoding1.
  * Each link setter detaches the line from the old coding's matching collection, attaches it to the
- * new one and copies the coding's ID into the key column. After one assignment, both sides and the
- * key agree. Every change goes through SendPropertyChanging before the write and
- * SendPropertyChanged after it.
+ * new one and copies the coding's ID into the key column, or null when the link is cleared. After
+ * one assignment, both sides and the key agree. Every change goes through SendPropertyChanging
+ * before the write and SendPropertyChanged after it.
  */
 namespace BLL.LINQ
 {
@@ -113,26 +113,7 @@
 							|| (this._tblCoding.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is emptied before the old coding's collection is told, so
-						// if that collection assigns null back to this property the setter finds
-						// nothing to change.
-						this._tblCoding.Entity = null;
-						previousValue.tblSaleFactorCostTemplateArticles.Remove(this);
-					}
-					this._tblCoding.Entity = value;
-					if ((value != null))
-					{
-						value.tblSaleFactorCostTemplateArticles.Add(this);
-						// Copies the coding's ID so the CodingBedID column written on submit
-						// matches the linked coding.
-						this._CodingBedID = value.ID;
-					}
-					else
-					{
-						this._CodingBedID = default(System.Guid);
-					}
+					this._CodingBedID = this.MoveToCoding(ref this._tblCoding, previousValue, value, coding => coding.tblSaleFactorCostTemplateArticles);
 					this.SendPropertyChanged("tblCoding");
 				}
 			}
@@ -152,28 +133,36 @@
 							|| (this._tblCoding1.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._tblCoding1.Entity = null;
-						// Uses the coding's second collection, tblSaleFactorCostTemplateArticles1,
-						// which mirrors the CodingBesID link rather than the CodingBedID one.
-						previousValue.tblSaleFactorCostTemplateArticles1.Remove(this);
-					}
-					this._tblCoding1.Entity = value;
-					if ((value != null))
-					{
-						value.tblSaleFactorCostTemplateArticles1.Add(this);
-						this._CodingBesID = value.ID;
-					}
-					else
-					{
-						// Clearing tblCoding1 leaves CodingBesID null, so the line points at no
-						// coding through this key.
-						this._CodingBesID = default(System.Guid?);
-					}
+					// Uses the coding's second collection, tblSaleFactorCostTemplateArticles1,
+					// which mirrors the CodingBesID link rather than the CodingBedID one.
+					this._CodingBesID = this.MoveToCoding(ref this._tblCoding1, previousValue, value, coding => coding.tblSaleFactorCostTemplateArticles1);
 					this.SendPropertyChanged("tblCoding1");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves this line from the previous coding's collection to the new one's and returns the
+		/// key to store: the new coding's ID, or null when the link is cleared. The lines selector
+		/// picks the collection that mirrors the link being set.
+		/// </summary>
+		private System.Guid? MoveToCoding(ref EntityRef<tblCoding> link, tblCoding previousValue, tblCoding value, Func<tblCoding, EntitySet<tblSaleFactorCostTemplateArticle>> lines)
+		{
+			if ((previousValue != null))
+			{
+				// The reference is emptied before the old coding's collection is told, so if that
+				// collection assigns null back to the link property the setter finds nothing to
+				// change.
+				link.Entity = null;
+				lines(previousValue).Remove(this);
+			}
+			link.Entity = value;
+			if ((value == null))
+			{
+				return null;
+			}
+			lines(value).Add(this);
+			return value.ID;
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
